Every search condition can currently be selected alongside any other, so contradictory choices pile up together in the shared collection. Allow a condition to be marked as not combinable, so that it and other conditions are never selected together. Conditions without the mark must behave as today.

When a condition is selected, the setter simply adds it to AllConditions, whatever is already there. Nothing on the item can say that it makes no sense next to others, as with a catch-all choice or one that contradicts the rest. Each caller that wants such a rule has to clear the other items itself before selecting, and has to remember the reverse case too.

I put the rule on the item as an IsExclusive property, because the setter already holds both the item and the collection and every selection passes through it. A separate method that selects one item alone would cover only half the need: a later ordinary selection would still join the exclusive one. So the check works both ways: another item is deselected if either it or the item being selected is exclusive. I deselect through the other item's IsSelected rather than removing it from the collection directly, so that its own flag does not stay true.

Take a collection holding A and B, and select C. Under the present lines the result is A, B, C. With C marked exclusive, the loop deselects B, then A, and C is left alone; selecting A afterwards deselects C and leaves only A. With no item marked, the condition in the loop is never true and the result is still A, B, C. The loop runs from the end because each deselection shrinks the collection. It skips the item itself, so selecting the same item twice still adds it twice, as now.

The property defaults to false and is only read during a selection, so marking an item that is already selected next to others does not clear them until the next selection; the doc comment says so. In an object initializer it therefore has to come before IsSelected. The setter raises no notification for the items it deselects, so a control bound to their IsSelected probably needs a refresh driven by the collection's change events. Tests should pin down both directions, the flags of the deselected items, and the unchanged result when nothing is exclusive.

@@ -16,6 +16,13 @@
         /// Gets or sets the value of the search condition.
         /// </summary>
         public string ConditionValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search condition cannot be combined with others.
+        /// Selecting it deselects every other condition, and selecting another one deselects it.
+        /// A change takes effect at the next selection. The default is false.
+        /// </summary>
+        public bool IsExclusive { get; set; }
 
         private bool _isSelected;
 
@@ -36,6 +43,16 @@
                 if (value)
                 {
                     // AllConditions must be assigned first, or this throws NullReferenceException.
+                    // Runs backwards because deselecting an item removes it from the collection.
+                    for (int i = AllConditions.Count - 1; i >= 0; i--)
+                    {
+                        SearchConditionItem other = AllConditions[i];
+                        if (other != this && (IsExclusive || other.IsExclusive))
+                        {
+                            other.IsSelected = false;
+                        }
+                    }
+
                     AllConditions.Add(this);
                 }
                 else
